When there are three or more groups and fewer than 35 entries in total, only the first two groups get onto the sheets and the user is told nothing. Tell the user how many groups and entries were left out, so that an incomplete program sheet is noticed.

The loop over seeldic adds every group's size to z, and the branches then pick a layout from mint and z. Where two groups are laid out, the calls take ElementAt(0) and ElementAt(1) only, so a third group influences the choice of layout but never reaches a sheet. Take groups of 4, 2 and 2: mint is 4 and z is 8, the first branch runs, two groups are laid out, and the last 2 entries vanish without a word. The only box in this part belongs to the case of 35 or more entries.

Laying out the remaining groups as well is the obvious alternative, but I don't want to guess at it. The two flags passed to sheelFist probably depend on how much room a sheet has, and nothing here says what they should be for a third group. Reporting the gap is safe and leaves the sheets themselves as they are. The loop already visits every group, so it is the natural place to count what lies beyond the second one. I skip empty groups there, because leaving one out loses nothing.

The warning comes after the layout calls and only when z is below 35. From 35 on, the error box has already appeared and only the first group is laid out, so a second box speaking of two groups would be wrong. Groups of 20, 10 and 10 give z 40 and behave as they do now. Groups of 4, 2 and 2 still get the same two calls, followed by a warning that 1 group with 2 entries is missing. Groups of 4 and 3 leave nothing over and show no warning.

The box does add one more thing to dismiss when a third group has entries, which seems right for an incomplete sheet. I write its text in Chinese, since the class name suggests that is probably the users' language. A test should pin down 4, 2, 2 with its counts, an empty third group with no warning, and a total of exactly 35, where only the error box appears.

@@ -31,9 +31,17 @@
             // sheelnumber is passed by ref, so each sheelFist call starts from the count the
             // previous call left.
             var sheelnumber = 0;
+            // Non-empty groups after the second, and their entries: no branch below lays them out.
+            var leftGroups = 0;
+            var leftEntries = 0;
             foreach (var row in seeldic)
             {
                 z += row.Value.Count();
+                if (2 <= orientCount && 0 < row.Value.Count())
+                {
+                    leftGroups++;
+                    leftEntries += row.Value.Count();
+                }
                 orientCount++;
             }
             if (orientCount == 1)
@@ -54,7 +62,8 @@
                 if (mint <= 5 && z <= 8)
                 {
                     sheelFist(seeldic.ElementAt(0), iof, false, true, ref sheelnumber);
-                    // Only the first two groups are laid out, though z counts every group.
+                    // Only the first two groups are laid out, though z counts every group; the
+                    // warning after these branches reports the rest.
                     sheelFist(seeldic.ElementAt(1), iof, false, true, ref sheelnumber);
                 }
                 else if (mint <= 8 && z <= 23)
@@ -74,6 +83,12 @@
                     nxUi.NXMessageBox.Show(GetString(6042), NXMessageBox.DialogType.Error, GetString(6056));
                     sheelFist(seeldic.ElementAt(0), iof, true, true, ref sheelnumber);
                 }
+                // At 35 or more entries the error box has already been shown.
+                if (0 < leftGroups && z < 35)
+                {
+                    var leftText = string.Format("只排了前两组，另有 {0} 组共 {1} 条未排入程式单。", leftGroups, leftEntries);
+                    nxUi.NXMessageBox.Show("程式单", NXMessageBox.DialogType.Warning, leftText);
+                }
             }
         }
     }
